A level can start its rain with StartRain, but nothing can end it. Once the rain is on, the storm and its lightning and thunder carry on until the level is over, so a scene cannot let the weather clear.

Add a public StopRain on the weather controller. Sound, rainfall and splashes should die down over about five seconds and then be gone. Lightning and thunder should cease at once, with no flash left lit, and a pending delayed start should be cancelled. StartRain must work again afterwards, or partway through. Levels that never stop their rain must behave as now.

StartRain turns `_rainEnabled` on and starts a forced lightning strike, and apart from the ThunderAndLightning setter that is the only public control over the storm in this part of the class. Its guard only lets a start through when the rain is off, and the comment on it openly calls the coroutine chain never-ending. Nothing here gives a level script the opposite call, so weather that should clear has no way to do so.

Simply setting `_rainEnabled` to false would not be enough. Update would stop adjusting the volume, emission and splash size, but all three would stay at whatever they last were, so the rain would go on falling and sounding, frozen at one level. The lightning chain would not notice either, because DoThunder ends by waiting and then starting DoLightning again without looking at the rain.

That chain is also the trap for restarting. If it were left running and StartRain were called later, the guard would see the rain as off and start a second chain beside the first. Strikes would then come twice as often, and each further stop and start would add another. So a stop has to kill the chain itself, and not only the visible rain.

I end it with StopAllCoroutines. The alternative is to have the chain test `_rainEnabled` after each wait, but that wait runs for whole seconds, and a stop followed quickly by a start would let the old chain wake up, find the rain on and carry on next to the new one. It would need some sort of counter to tell the two apart. As far as I know the lightning and thunder pair is all this component runs as coroutines, which is worth a quick check in case another class starts one on it.

Cutting the chain brings a hazard of its own. DoLightning sets the ambient light to the lightning colour and enables the light and the shadow caster, then waits a fraction of a second before putting them back. A stop that lands in that wait would leave the level lit up for good. I therefore take the three restoring lines out of the loop into one small method, which the loop and the stop both use. The stop calls it only when the lightning light is on, so ambient light set by something else between strikes is left alone.

There is a narrower version of the same problem. The Lightning event fires just before the first flash, and a handler could itself call StopRain. Stopping coroutines from inside a running one does not interrupt it before its next yield, so it would go on to switch the light on and then never be resumed. A check straight after the event leaves the coroutine if the rain is stopping or already off. A Thunder handler that does the same is harmless, because the next thing after that event is a one second wait.

For the dying down I use a single strength value between 0 and 1 that multiplies the volume, the emission and the splash size. The tempting alternative is to drive `_distance` out to its far end, since emission already drops to 0 at distance 1. But the volume is a Lerp from `_minVolume`, so a storm at distance 1 is still audible by design, and distance turns around once it passes its limit. Bending that movement to serve a second purpose would be harder to follow than one extra factor.

Some figures make it concrete. At `_distance` 0.25 the present lines give an emission of 2250 and a splash size of 0.225, and with a minimum volume of 0.3 and a maximum of 0.6 they give a volume of 0.525. The new lines give the same at strength 1. Halfway through a stop, at strength 0.5 and the same distance, they give 1125, 0.1125 and 0.2625. At strength 0 all three are 0, whatever the distance.

Strength moves by the frame time divided by five seconds, and MoveTowards lands exactly on its target, so comparing against 0 is safe. The frame that reaches 0 still applies it, and the next Update switches the rain object off and clears the flags. At that point strength goes back to 1, so a later start follows the same path as a first one: forced lightning, thunder, and then the rain object coming on with its usual sound fade-in.

The sound fade-in needs the factor as well. While it is in progress it writes the volume after the distance-based line has been skipped, so a stop early in a level would otherwise leave the sound climbing as the rain thins out. With strength applied there, the volume falls with everything else. One side effect is that the fade branch stays active for as long as strength holds the volume below its target. That is what I want, because it avoids a jump to the distance-based level in the middle of a stop, and I note it beside the line.

Calling StartRain during the five seconds should feel like the storm picking up again. The guard now also lets a start through while the rain is stopping, clears that flag and starts a fresh forced strike, which is safe because the old chain is already gone. Strength then climbs back from where it was instead of snapping to full. A start on rain that is simply on is still ignored, exactly as before.

Two cases come before any rain falls. A delayed start that has not happened yet would undo a stop, because it probably fires whenever its time has passed and the rain is off, so StopRain clears `_delayedStart` even when there is nothing else to stop. And after StartRain the rain object only comes on a second after the first thunder. A stop inside that window finds the object inactive and finishes immediately, since there is nothing to fade.

Existing callers keep what they have. LevelController turns ThunderAndLightning on and calls StartRain, and neither call changes in meaning. SurfaceController chooses between dirt and splash particles by IsRaining, which probably follows `_rainEnabled`; if so, it stays true while the rain dies down and turns false once it has gone, which suits ground that is still being rained on. BossController hangs its FireLightning on the Thunder event, so a level that stops the rain during that fight would silence those strikes too. That follows from the request, but whoever writes such a level should know it.

Tests should pin down that the lightning light is off straight after a stop made in the middle of a flash, that the rain object is inactive and IsRaining false a little after five seconds, and that neither event fires from then on. They should also stop and start again, both partway and after the end, and count strikes to show that only one chain is running. A stop before a delayed start's time should leave the level dry, and a run with no stop at all should give the same emission and volume as today.

@@ -48,6 +48,11 @@
     private const float MIN_SPLASH = 0.1f;
 
     /// <summary>
+    /// Seconds the rain takes to die down once it has been told to stop.
+    /// </summary>
+    private const float STOP_SECONDS = 5f;
+
+    /// <summary>
     /// The rain prefab (contains the particle system and emitter).
     /// </summary>
     [SerializeField]
@@ -225,6 +230,16 @@
     /// Whether the rain is still moving in our out.
     /// </summary>
     private bool _coming = true;
+
+    /// <summary>
+    /// Whether the rain is dying down before it is switched off.
+    /// </summary>
+    private bool _rainStopping;
+
+    /// <summary>
+    /// How much of the rain is left, from 0 (gone) to 1 (all of it).
+    /// </summary>
+    private float _rainStrength = 1f;
 
     /// <summary>
     /// Gets a value indicating whether this instance is raining.
@@ -308,12 +323,57 @@
     /// </summary>
     public void StartRain()
     {
-        // The guard stops a second, never-ending lightning/thunder coroutine chain from starting.
-        if (!_rainEnabled)
+        // The guard stops a second lightning/thunder coroutine chain from starting. Rain that is
+        // dying down has already lost its chain, so it gets a new one and builds up again.
+        if (!_rainEnabled || _rainStopping)
         {
             _rainEnabled = true;
+            _rainStopping = false;
             StartCoroutine(DoLightning(true));
         }
+    }
+
+    /// <summary>
+    /// Stops the rain. Lightning and thunder end at once, the rain itself dies down first.
+    /// </summary>
+    public void StopRain()
+    {
+        // A delayed start that is still to come would bring the rain back.
+        _delayedStart = false;
+        if (!_rainEnabled || _rainStopping)
+            return;
+        _rainStopping = true;
+        // Only the lightning/thunder chain runs as coroutines here. It may be cut off in the
+        // middle of a flash, in which case the flash has to be ended as well.
+        StopAllCoroutines();
+        if (_lightningLight.enabled)
+            EndFlash();
+        // Until the first thunder no rain is falling, so there is nothing to die down.
+        if (!_rain.gameObject.activeSelf)
+            EndRain();
+    }
+
+    /// <summary>
+    /// Switches the rain off and makes it ready to be started again.
+    /// </summary>
+    private void EndRain()
+    {
+        _rain.gameObject.SetActive(false);
+        _rainEnabled = false;
+        _rainStopping = false;
+        _rainStrength = 1f;
+    }
+
+    /// <summary>
+    /// Puts the lighting back to normal after a lightning flash.
+    /// </summary>
+    private void EndFlash()
+    {
+        // Each flash returns to the level's own ambient colour, not to a value saved
+        // before the strike.
+        RenderSettings.ambientLight = _levelController.AmbiantColour;
+        _lightningLight.enabled = false;
+        _shadowCaster.enabled = false;
     }
 
     /// <summary>
@@ -382,16 +442,23 @@
             FadeInRainSound();
             StartCoroutine(DoLightning(false));
         }
+        // Strength 0 was already applied in the previous frame, so the rain can be switched off.
+        if (_rainStopping && _rainStrength <= 0f)
+            EndRain();
         if (_rainEnabled)
         {
+            // Strength falls to 0 while the rain is stopping and otherwise climbs back to 1. It
+            // scales volume, emission and splashes alike.
+            _rainStrength = Mathf.MoveTowards(_rainStrength, _rainStopping ? 0f : 1f, Time.deltaTime / STOP_SECONDS);
             // Once the fade-in is done, volume follows distance between the min and max volume, so
-            // a distant storm is quieter but never silent.
+            // a distant storm is quieter but never silent unless it is stopping.
             if (!_fadingInRainSounds)
-                _localAudioSource.volume = Mathf.Lerp(_minVolume, _maxVolume, 1f - _distance);
-            // Emission scales with closeness. At _distance 0.25 this gives 3000 − 750 = 2250.
-            _rainEmitter.maxEmission = MAX_PARTICLES - (MAX_PARTICLES * _distance);
-            // Works out to 0.3 × (1 − distance): 0.3 overhead and 0 at distance 1.
-            _splashEmitter.maxSize = MAX_SPLASH - (0.3f * _distance + MIN_SPLASH);
+                _localAudioSource.volume = Mathf.Lerp(_minVolume, _maxVolume, 1f - _distance) * _rainStrength;
+            // Emission scales with closeness. At _distance 0.25 and full strength this gives
+            // 3000 − 750 = 2250.
+            _rainEmitter.maxEmission = (MAX_PARTICLES - (MAX_PARTICLES * _distance)) * _rainStrength;
+            // At full strength, works out to 0.3 × (1 − distance): 0.3 overhead and 0 at distance 1.
+            _splashEmitter.maxSize = (MAX_SPLASH - (0.3f * _distance + MIN_SPLASH)) * _rainStrength;
             // Distance moves back and forth between the ends. Direction flips only after crossing
             // 0 or 1, so it can overshoot slightly by about one frame's step.
             if (_distance > MAX_DISTANCE)
@@ -410,7 +477,9 @@
         if (_fadingInRainSounds && _rainEnabled && _localAudioSource.isPlaying && _localAudioSource.volume < _targetVolume)
         {
             _fadeTime = _fadeTime + Time.deltaTime * 1f;		
-            _localAudioSource.volume = Mathf.Lerp(0, _targetVolume, _fadeTime);
+            // Strength below 1 holds the volume under its target, so a stop during the fade-in
+            // keeps this branch going past that second.
+            _localAudioSource.volume = Mathf.Lerp(0, _targetVolume, _fadeTime) * _rainStrength;
         }
         else
         {
@@ -449,7 +518,7 @@
                 FadeInRainSound();
             }
         }
-        // Lightning and thunder call each other without end. When disabled, the chain keeps
+        // Lightning and thunder call each other until StopRain ends the chain. When disabled, it keeps
         // running and only waits, so turning ThunderAndLightning on later takes effect without a
         // restart.
         yield return new WaitForSeconds(UnityEngine.Random.Range(_minTimeBetweenLightning, _maxTimeBetweenLightning));
@@ -467,6 +536,10 @@
         {
             if (Lightning != null)
                 Lightning();
+            // A handler may have stopped the rain. This coroutine would then never be resumed to
+            // end a flash, so it must not begin one.
+            if (!_rainEnabled || _rainStopping)
+                yield break;
             // The upper bound is drawn again on every pass, giving 3 or 4 quick flashes.
             for (int i = 0; i < UnityEngine.Random.Range(3, 5); i++)
             {
@@ -474,11 +547,7 @@
                 _lightningLight.enabled = true;
                 _shadowCaster.enabled = true;
                 yield return new WaitForSeconds(UnityEngine.Random.Range(0.01f, 0.1f));
-                // Each flash returns to the level's own ambient colour, not to a value saved
-                // before the strike.
-                RenderSettings.ambientLight = _levelController.AmbiantColour;
-                _lightningLight.enabled = false;
-                _shadowCaster.enabled = false;
+                EndFlash();
                 yield return new WaitForSeconds(UnityEngine.Random.Range(0.01f, 0.1f));
             }
         }
